Every particle in these explosion systems is drawn pure white, and only its alpha changes. A subclass has no way to tint its particles or shift their colour as they age, such as a hot white core cooling to orange. Add an optional colour-over-lifetime setting. Systems that ignore it should look exactly as they do now.

Draw builds each particle's colour as `new Color(new Vector4(1, 1, 1, alpha))`. The RGB channels are hard-coded to 1, so the parabolic fade only ever touches alpha. The constants a subclass sets in InitializeConstants cover speed, acceleration, rotation, lifetime, scale and blend mode, but not colour. A derived system such as the explosion one can override InitializeParticle, but that does not help here, because colour is chosen at draw time and is not stored on the particle. The only way to recolour particles today is a different texture.

I want to add two protected fields to the Constants region, a start colour and an end colour. Both default to Color.White through field initialisers, which run before the constructor and before InitializeConstants. A subclass that never sets them keeps today's look. In Draw, the RGB is Vector3.Lerp of the two colours' ToVector3 values, driven by the normalizedLifetime that is already computed there. That lerped RGB is then combined with the existing alpha. I considered a single tint field, but an explosion that cools as it ages is the more useful case, and a constant tint is just the case where start and end are equal. I also considered storing a colour on each particle, but that would mean changing the particle type, which lives elsewhere. The system-wide constants follow the same pattern as every other setting in this class.

Some examples. With the defaults at normalizedLifetime 0.25, the RGB is Lerp((1,1,1), (1,1,1), 0.25) = (1,1,1), and alpha is 4 × 0.25 × 0.75 = 0.75. That is exactly the colour the current code produces. With start White and end (1, 0.5, 0) at the same moment, the current code still gives (1,1,1,0.75), while the new code gives (1, 0.875, 0.75, 0.75). At normalizedLifetime 1, alpha is 0, so the end colour matters mainly late in life, as it fades.

A test should check that the defaults reproduce white RGB at any lifetime. It should also check that endpoints 0 and 1 return the start and end colours. The fade, the scale growth, the blend mode and the shared ExplosionPosition offset stay as they are.

@@ -86,6 +86,14 @@
         protected float maxScale;
 
         protected SpriteBlendMode spriteBlendMode;
+
+        /// <summary>
+        /// Colour a particle is drawn with at birth and at death; Draw blends between the two
+        /// over the particle's life. Both default to white, which leaves only the alpha fade.
+        /// Subclasses may set them in InitializeConstants.
+        /// </summary>
+        protected Color startColor = Color.White;
+        protected Color endColor = Color.White;
         #endregion
 
         #region Initialization
@@ -258,7 +266,12 @@
                 float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
 
 
-                Color color = new Color(new Vector4(1, 1, 1, alpha));
+                // Blend the tint from startColor to endColor as the particle ages; white to
+                // white gives the plain fade.
+                Vector3 rgb = Vector3.Lerp(startColor.ToVector3(), endColor.ToVector3(),
+                    normalizedLifetime);
+
+                Color color = new Color(new Vector4(rgb, alpha));
 
 
 
